ParenthesizedExpression keeps its three tokens and its inner expression in slots declared as plain object, so each property getter has to cast, and a wrong assignment inside the class would compile and fail only on a later read. The token handling is also written out three times over, both when the state is reset and when child nodes are visited. Have the slots carry their real types and state each repeated token rule once. The properties, the token kinds created on reset, the visiting order and the skipping of empty slots must all stay as they are.

The four private fields, checkedToken, leftParenthesisToken, expression and rightParenthesisToken, are all declared as object, although the properties over them only ever take and return SharpRecognize.IToken or SharpRecognize.IExpression. The setters already accept the right types, so the type is known on the way in, thrown away in the field and recovered by a cast on the way out. That is four casts in the getters, and they exist only because of the declarations.

The cost is more than noise. Inside the class, nothing stops someone from storing an expression in a token field; the compiler accepts it, and the mistake appears as an InvalidCastException in whichever getter is read later. Declaring the fields with the interface types moves that check to compile time and lets the getters simply return the field.

The setter for Expression needs some care, because it stores whatever SetNode returns. SetNode accepts an object as its first argument today, so an IExpression reference should pass there equally well. I infer that it probably returns object, so I put one cast on its result, which is harmless if the method turns out to be generic. If SetNode ever handed back something that is not an IExpression, the failure would now come at the assignment rather than at the next read; since it is given an IExpression value, I do not expect that to happen.

ResetState repeats one statement three times: pass the current token and a new App.Tokens.TypedToken to SetToken, then store the result. Only the field and the TokenType differ. With typed fields each of those lines would also need a cast to IToken, which would make the repetition worse, so this is the natural moment for a small private helper that takes the current token and the token type. I keep its first parameter as object so that SetToken is called with the same argument types as now, and the cast then lives in one place. The assignments stay in ResetState, so it still reads as a list of which slot gets which token.

VisitChildNodes has the same shape: three times it tests a token field for null and then calls AcceptToken. I could put the null test inside AcceptToken itself, but that method is internal and static, so other code in the assembly may call it, and today it fails on a null token. Silently accepting null there would alter its contract. A private wrapper that tests and then delegates keeps AcceptToken exactly as it is. The inner expression goes through AcceptNode and occurs only once, so its explicit test can stay; a second wrapper for a single use would save nothing.

I also considered calling Accept directly on the typed fields and dropping the object-based static helpers. They are internal, though, and removing them or narrowing their parameters could break a caller elsewhere for little gain here. They keep their signatures, and typed values convert to object without trouble.

Take a node whose CheckedToken is null while both parentheses and the expression are set. Under the present lines, VisitChildNodes skips the first slot, then visits the left parenthesis, the expression and the right parenthesis. Under the new lines, the wrapper receives null and does nothing, and the other three are visited in the same order. Likewise, after ResetState the CheckedToken getter returns what SetToken gave back for a new token of TokenType.Checked, now cast when it is stored instead of when it is read. The expression is not touched by a reset in either form.

A test should pin those two behaviours. One case resets a node and checks that the three token properties hold tokens of type Checked, LeftParenthesis and RightParenthesis, with Expression unchanged. Another uses a recording visitor on a full node and on one with an empty checked slot, and compares the order of the visits. Assigning null to Expression and reading it back is also worth covering, since that value now passes through the cast in the setter; a null reference passes such a cast safely.

@@ -8,25 +8,25 @@
  */
 namespace Expressions.Parenthesized {
 	class ParenthesizedExpression : CodeModel.Nodes.CodeModelNodeBase, SharpRecognize.IAdditiveExpression, SharpRecognize.IAndExpression, SharpRecognize.IAnonymousFunctionBody, SharpRecognize.IArgument, SharpRecognize.ICheckedExpression, SharpRecognize.ICodeModelNode, SharpRecognize.ICodeModelNodeOwner, SharpRecognize.IConditionalAndExpression, SharpRecognize.IConditionalExpression, SharpRecognize.IConditionalOrExpression, SharpRecognize.IElementInitializer, SharpRecognize.IEqualityExpression, SharpRecognize.IExclusiveOrExpression, SharpRecognize.IExpression, SharpRecognize.IInclusiveOrExpression, SharpRecognize.IInitializerValue, SharpRecognize.ILocalVariableInitializer, SharpRecognize.IMultiplicativeExpression, SharpRecognize.INonAssignmentExpression, SharpRecognize.INullCoalescingExpression, SharpRecognize.IPrimaryExpression, SharpRecognize.IPrimaryNoArrayCreationExpression, SharpRecognize.IRelationalExpression, SharpRecognize.IResourceAcquisition, SharpRecognize.IShiftExpression, SharpRecognize.ITokenOwner, SharpRecognize.IUnaryExpression, SharpRecognize.IVariableInitializer {
-		private object checkedToken;
-		private object leftParenthesisToken;
-		private object expression;
-		private object rightParenthesisToken;
+		private SharpRecognize.IToken checkedToken;
+		private SharpRecognize.IToken leftParenthesisToken;
+		private SharpRecognize.IExpression expression;
+		private SharpRecognize.IToken rightParenthesisToken;
 
 		public SharpRecognize.IToken CheckedToken {
-			get { return (SharpRecognize.IToken)checkedToken; }
+			get { return checkedToken; }
 			internal set { checkedToken = value; }
 		}
 		public SharpRecognize.IToken LeftParenthesisToken {
-			get { return (SharpRecognize.IToken)leftParenthesisToken; }
+			get { return leftParenthesisToken; }
 			internal set { leftParenthesisToken = value; }
 		}
 		public SharpRecognize.IExpression Expression {
-			get { return (SharpRecognize.IExpression)expression; }
-			set { expression = SetNode(expression, value); }
+			get { return expression; }
+			set { expression = (SharpRecognize.IExpression)SetNode(expression, value); }
 		}
 		public SharpRecognize.IToken RightParenthesisToken {
-			get { return (SharpRecognize.IToken)rightParenthesisToken; }
+			get { return rightParenthesisToken; }
 			internal set { rightParenthesisToken = value; }
 		}
 		public override void Accept(SharpRecognize.ICodeModelVisitor v) {
@@ -35,9 +35,15 @@
 		internal override void ResetState() {
 			// Reset gives the node all three tokens, Checked, left and right parenthesis, each
 			// typed for its role; the inner expression is left untouched.
-			checkedToken = SetToken(checkedToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.Checked));
-			leftParenthesisToken = SetToken(leftParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.LeftParenthesis));
-			rightParenthesisToken = SetToken(rightParenthesisToken, new App.Tokens.TypedToken(SharpRecognize.TokenType.RightParenthesis));
+			checkedToken = RefillToken(checkedToken, SharpRecognize.TokenType.Checked);
+			leftParenthesisToken = RefillToken(leftParenthesisToken, SharpRecognize.TokenType.LeftParenthesis);
+			rightParenthesisToken = RefillToken(rightParenthesisToken, SharpRecognize.TokenType.RightParenthesis);
+		}
+		/// <summary>
+		/// Replaces the current token of a slot with a new one of the given type.
+		/// </summary>
+		private SharpRecognize.IToken RefillToken(object current, SharpRecognize.TokenType type) {
+			return (SharpRecognize.IToken)SetToken(current, new App.Tokens.TypedToken(type));
 		}
 		/// <summary>
 		/// Children are visited as checked token, left parenthesis, inner expression, right
@@ -45,14 +51,11 @@
 		/// just the parentheses and the expression.
 		/// </summary>
 		public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor v) {
-			if (checkedToken != null)
-				AcceptToken(checkedToken, v);
-			if (leftParenthesisToken != null)
-				AcceptToken(leftParenthesisToken, v);
+			AcceptTokenSlot(checkedToken, v);
+			AcceptTokenSlot(leftParenthesisToken, v);
 			if (expression != null)
 				AcceptNode(expression, v);
-			if (rightParenthesisToken != null)
-				AcceptToken(rightParenthesisToken, v);
+			AcceptTokenSlot(rightParenthesisToken, v);
 		}
 		/// <summary>
 		/// The node is dispatched as ICheckedExpression, so visitors see every instance of this
@@ -64,6 +67,11 @@
 		static internal void AcceptToken(object token, object visitor) {
 			((SharpRecognize.IToken)token).Accept((SharpRecognize.ICodeModelVisitor)visitor);
 		}
+		// An empty slot is skipped here; AcceptToken itself expects a token.
+		private static void AcceptTokenSlot(SharpRecognize.IToken token, SharpRecognize.ICodeModelVisitor v) {
+			if (token != null)
+				AcceptToken(token, v);
+		}
 		static internal void AcceptNode(object node, object visitor) {
 			((SharpRecognize.ICodeModelNode)node).Accept((SharpRecognize.ICodeModelVisitor)visitor);
 		}
